The character module of Slot276 registers everything in one very long Load method. The same registration chain is written out by hand for sixteen workers, and the "CharacterMessage" service name is typed separately in three places. A forgotten part of the chain or a mistyped name only shows up at run time. Please restructure the module so that each group of registrations can be read on its own, the worker convention is stated once, and the name has a single source. Everything that resolves today must still resolve, with the same lifetimes and the same IWorker order.

Load currently carries every registration of the character feature in a single body: the data services, the workers, the glow panel view controller, the coins controller, the message parts, the sound workers, the state controllers and the transition controller. Comments and a few blank lines are the only things that separate these groups. Someone who wants to know what belongs to the message part has to read through the sound workers and all the controllers, because the message view controller is registered at the very end of Load, far from the two workers that need it.

The larger problem is repetition that carries meaning. Sixteen workers use the chain RegisterType, AsSelf, As<IWorker>, InstancePerLifetimeScope, each on its own line. AsSelf matters because the composite lambdas resolve workers by concrete class, and As<IWorker> matters because consumers can ask for the whole collection. If a new worker is pasted in without AsSelf, the module still compiles, and the failure appears only when something resolves that worker by its concrete type.

The service name has the same weakness. The literal "CharacterMessage" stands in both ResolveNamed calls and once more in the Named call. The existing comment even warns that the strings must match or building the two message workers fails. A warning like that is a good sign that the code should enforce the rule itself.

I therefore want three things together: one private method per group, one generic method that expresses the worker convention, and one private constant for the name. Load then becomes a short list of calls. I treat this as one change because the groups are only pleasant to read once the repeated chains are gone, and because the message group only makes sense once its view controller sits beside its workers.

For the convention I choose a private static RegisterWorker<TWorker> with the constraint that TWorker is an IWorker. The comment that explains why AsSelf and As<IWorker> share one registration moves into it, since that is now the only place where the chain is written for a plain type. The constraint is a real gain: today As<IWorker>() on a type that does not implement IWorker compiles and is rejected only when the registrations run, whereas RegisterWorker rejects such a type at compile time. The existing sixteen types must already satisfy the constraint, because their present registrations could not succeed otherwise.

I also consider assembly scanning for every type that implements IWorker. It would be shorter, but it could pick up workers that belong to other modules, and it would leave the order of the registrations to the scan. An explicit list is better here, because a reader can see exactly which workers this feature contributes.

The two message workers stay outside RegisterWorker. They are created by lambdas, since they take the ISlot276CharacterMessageViewController that is registered under a name, and a plain RegisterType would not tell Autofac to use the named service. I could pass a resolved parameter instead, but that would also hand constructor selection over to Autofac. Keeping the lambdas and replacing only the literal is the smaller risk.

Order needs care. Autofac returns an IEnumerable<IWorker> in registration order, so the groups must be called in the order in which their workers stand today: character workers, win workers, message workers, then sound workers. Within each group I keep the present sequence as well. A comment in Load says that this order matters, because a row of method calls otherwise looks freely sortable.

One registration does move. Slot276CharacterMessageViewController goes from the end of Load to a place directly after the message workers, ahead of the sound workers. It is exposed as its own type and under the name, but not as IWorker, so it has no position in the worker collection. The lambdas call ResolveNamed only when a worker is actually created, after the container is built, so it makes no difference whether the named service is registered before or after them.

Take Slot276KeysAppearingWorker as an example. Under the present lines, resolving it by class and then looking for it among the IWorker services in the same scope gives the same object, because both services sit on one registration with InstancePerLifetimeScope. With RegisterWorker<Slot276KeysAppearingWorker>(builder) the chain that runs is identical, so the answer is again one shared object. In the sequence of workers it still comes directly after Slot276KeysDisappearingWorker.

For the name, suppose somebody changes the literal in the Named call to "Message" and overlooks the others. Today the module compiles, and resolving Slot276CharacterMessageAppearingWorker fails because nothing is registered under "CharacterMessage". With CharacterMessageName used in all three places, changing its value changes the registration and both lookups together. The value itself stays "CharacterMessage", so any other code that resolves the view controller by that name would still find it.

The comments have to follow the code. The header says that the named service is registered at the end, which becomes false, so it has to say that the service sits next to the workers. The warning about matching keys no longer has a purpose, but the remark that both message workers and a direct request share one view controller is still useful and stays with the registration. The short comments that say a group follows the same dual registration can go, since the calls to RegisterWorker now say so.

From outside, nothing should look different. The program adds this module with builder.RegisterModule<Slot276CharacterModule>(), which needs only the public class and its parameterless constructor, and both remain. All the new members are private, and none of them holds state, so the methods can be static. The coins controller and the synchronization component keep their registrations exactly, and I place them in the same group as the win workers because that is where they stand now.

A test should build a container with this module and with substitutes for whatever the workers probably need from other modules. It should check that the component registry lists the eighteen IWorker registrations of this module in the present order, that one worker resolved by class is the same object as its entry in the collection, and that a second lifetime scope gives a different one. It should also check that the view controller resolved by class and the one resolved under "CharacterMessage" are the same instance within a scope. These checks would catch a group of workers that is left out of Load, which is a new mistake that this structure makes possible.

@@ -5,7 +5,8 @@
  * same instance. Most workers are exposed both as their own type, which lets the composite lambdas
  * below resolve them by concrete class, and as IWorker. The message appearing and disappearing
  * workers are built by hand because they take the message view controller through the named
- * "CharacterMessage" service registered at the end.
+ * "CharacterMessage" service registered next to them. Load only lists the groups of
+ * registrations, and each group has its own private method.
  */
 using Autofac;
 
@@ -34,6 +35,9 @@
     /// </summary>
     public class Slot276CharacterModule : Module
     {
+        // The message view controller is registered and resolved under this name.
+        private const string CharacterMessageName = "CharacterMessage";
+
         #region Protected methods
 
         /// <summary>
@@ -53,6 +57,33 @@
         /// registered.</param>
         protected override void Load(ContainerBuilder builder)
         {
+            // Keep this order: it is also the order in which the IWorker services are registered.
+            RegisterCharacterServices(builder);
+            RegisterCharacterWorkers(builder);
+            RegisterWinAndSynchronizationComponents(builder);
+            RegisterMessageComponents(builder);
+            RegisterSoundWorkers(builder);
+            RegisterStateControllers(builder);
+            RegisterTransitionControllers(builder);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Registers a worker under its own type and as IWorker.
+        /// </summary>
+        private static void RegisterWorker<TWorker>(ContainerBuilder builder) where TWorker : IWorker
+        {
+            // Because AsSelf and As<IWorker> sit on one registration, resolving the concrete type
+            // or IWorker in the same scope gives the same object. Resolving IEnumerable<IWorker>
+            // returns this worker together with every other IWorker registration.
+            builder.RegisterType<TWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
+        }
+
+        private static void RegisterCharacterServices(ContainerBuilder builder)
+        {
             // The character data services are registered only under their concrete types, so
             // consumers must ask for the class itself, and they share one instance per scope.
             builder.RegisterType<Slot276CharacterFactory>().InstancePerLifetimeScope();
@@ -60,48 +91,63 @@
             builder.RegisterType<Slot276BadgeDataProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Slot276CharacterRepository>().InstancePerLifetimeScope();
             builder.RegisterType<Slot276CharacterCleaner>().InstancePerLifetimeScope();
+        }
 
-            // Because AsSelf and As<IWorker> sit on one registration, resolving the concrete type
-            // or IWorker in the same scope gives the same object. Resolving IEnumerable<IWorker>
-            // returns this worker together with every other IWorker registration.
-            builder.RegisterType<Slot276CharacterCleaningWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot276GravestoneDisabledWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot276GravestoneDisappearingWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot276GravestoneAppearingWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot276GravestoneResettingWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot276FreeSpinsNextWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot276KeysDisappearingWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot276KeysAppearingWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot276ProgressReducingWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot276GlowPanelDisappearingWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
+        private static void RegisterCharacterWorkers(ContainerBuilder builder)
+        {
+            RegisterWorker<Slot276CharacterCleaningWorker>(builder);
+            RegisterWorker<Slot276GravestoneDisabledWorker>(builder);
+            RegisterWorker<Slot276GravestoneDisappearingWorker>(builder);
+            RegisterWorker<Slot276GravestoneAppearingWorker>(builder);
+            RegisterWorker<Slot276GravestoneResettingWorker>(builder);
+            RegisterWorker<Slot276FreeSpinsNextWorker>(builder);
+            RegisterWorker<Slot276KeysDisappearingWorker>(builder);
+            RegisterWorker<Slot276KeysAppearingWorker>(builder);
+            RegisterWorker<Slot276ProgressReducingWorker>(builder);
+            RegisterWorker<Slot276GlowPanelDisappearingWorker>(builder);
             // The glow panel view controller is registered only as itself, so it does not appear
             // among the IWorker services.
             builder.RegisterType<Slot276GlowPanelViewController>().InstancePerLifetimeScope();
+        }
 
-            // These win and balance workers follow the same dual registration as the workers
-            // above.
-            builder.RegisterType<Slot276TotalWinResetWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot276CharacterTotalWinUpdatingWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot276FeatureBalanceUpdatingWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
+        private static void RegisterWinAndSynchronizationComponents(ContainerBuilder builder)
+        {
+            RegisterWorker<Slot276TotalWinResetWorker>(builder);
+            RegisterWorker<Slot276CharacterTotalWinUpdatingWorker>(builder);
+            RegisterWorker<Slot276FeatureBalanceUpdatingWorker>(builder);
             // As<ISlotCoinsController> replaces the default self registration, so the coins
             // controller can only be resolved through its interface, not as SlotCoinsController.
             builder.RegisterType<SlotCoinsController>().As<ISlotCoinsController>().InstancePerLifetimeScope();
 
             // The synchronization component is registered only under its concrete type.
             builder.RegisterType<Slot276CharacterSynchronizationComponent>().InstancePerLifetimeScope();
+        }
 
+        private static void RegisterMessageComponents(ContainerBuilder builder)
+        {
             // First you can see characters(gravestones) which can be disabled because of any reason
             // Then you can see message about bonus win and creterias displaying
-            builder.RegisterType<Slot276CharacterMessageDisabledWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
+            RegisterWorker<Slot276CharacterMessageDisabledWorker>(builder);
             // Hide message about win and criterias
-            builder.Register(c => new Slot276CharacterMessageDisappearingWorker(c.ResolveNamed<ISlot276CharacterMessageViewController>("CharacterMessage")))
+            builder.Register(c => new Slot276CharacterMessageDisappearingWorker(c.ResolveNamed<ISlot276CharacterMessageViewController>(CharacterMessageName)))
                 .AsSelf().As<IWorker>().InstancePerLifetimeScope();
             // Show message about win and criterias
-            builder.Register(c => new Slot276CharacterMessageAppearingWorker(c.ResolveNamed<ISlot276CharacterMessageViewController>("CharacterMessage")))
+            builder.Register(c => new Slot276CharacterMessageAppearingWorker(c.ResolveNamed<ISlot276CharacterMessageViewController>(CharacterMessageName)))
                 .AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            // The character sound workers follow the same dual registration as the other workers.
-            builder.RegisterType<Slot276CharacterBackgroundSoundWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot276CharacterSoundDisableWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
+            // Because there is a single registration per scope, both message workers and any direct
+            // request for the concrete class share one view controller.
+            builder.RegisterType<Slot276CharacterMessageViewController>().AsSelf()
+                .Named<ISlot276CharacterMessageViewController>(CharacterMessageName).InstancePerLifetimeScope();
+        }
+
+        private static void RegisterSoundWorkers(ContainerBuilder builder)
+        {
+            RegisterWorker<Slot276CharacterBackgroundSoundWorker>(builder);
+            RegisterWorker<Slot276CharacterSoundDisableWorker>(builder);
+        }
+
+        private static void RegisterStateControllers(ContainerBuilder builder)
+        {
             // The state controller for the stage named by nameof(eSlot276Stage.EndOfFreeSpins)
             // wraps its workers in CompositeSequenceWorker in the order listed. Moving an entry
             // moves its step within the end-of-free-spins flow. The stage string comes from the
@@ -134,18 +180,16 @@
                                                                                                c.Resolve<IStageHolder>(),
                                                                                                nameof(eSlot276Stage.FreeSpinRecovery)))
                 .As<IStateMachineStateController>().InstancePerLifetimeScope();
+        }
+
+        private static void RegisterTransitionControllers(ContainerBuilder builder)
+        {
             // This transition controller runs only FooterToBusySpinWorker. Its TransitionIndex is
             // built from the StopToFreeSpin<SpinResponse> transition type and the ExtraWin and
             // FreeSpin stage names, so it applies only to that transition between those two
             // stages.
             builder.Register(c => new WorkerTransitionController(c.Resolve<FooterToBusySpinWorker>(), c.Resolve<IStageHolder>(), TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>(nameof(eSlot276Stage.ExtraWin), nameof(eSlot276Stage.FreeSpin))))
                 .As<ITransitionController>().InstancePerLifetimeScope();
-            // The "CharacterMessage" name must match the key used in the ResolveNamed calls above,
-            // or building those two message workers fails. Because there is a single registration
-            // per scope, both message workers and any direct request for the concrete class share
-            // one view controller.
-            builder.RegisterType<Slot276CharacterMessageViewController>().AsSelf()
-                .Named<ISlot276CharacterMessageViewController>("CharacterMessage").InstancePerLifetimeScope();
         }
 
         #endregion
